The game scene is described by strings: runtime entries, homes keys and values keys. A misspelt or stale one fails silently. For example, a misspelt "Crystal.Bless_Button_Close" puts the close button under the script's own object instead of the bless shop panel, and nothing reports it. A key homed under two panels is overwritten without a word, and a wrong name passed to Set fails with a bare null reference.

Building the game scene should refuse such mistakes. The error should name the offending key, field or panel, so the scene stays in step with the scripts' fields as both change.

The scene builder joins the scripts to their objects through three string registries. The runtime array lists "Type.field" keys that must stay empty. The values dictionary maps a bare field name to a ready value. The homes dictionary maps a bare name or a "Type.field" key to the parent under which a new child is made. Fill reads these only with TryGetValue and Contains, so a key that names no field is never consulted. Nothing anywhere asks whether each key matches something.

That matters because these keys are written by hand. Most come from space-separated lines split at build time, or from names built by concatenation such as "Text_Cost_Coupon_" + i. Take a typo in "Crystal.Bless_Button_Clsoe" on the bless panel line. Fill on Crystal computes the key "Crystal.Bless_Button_Close" and misses the typed lookup, then misses the bare one. It falls back to the parent it was given, which in the final pass is the script's own object. The close button then exists, but under the wrong parent. The build succeeds and nothing says so. A misspelt runtime entry is worse: the field it should protect gets a child or a borrowed script, so the script that fills the field itself finds it already set.

Set has the same weakness in another form. Its comment admits that GetField returns null for an unknown name and the call throws. That throw is a NullReferenceException that names neither the type nor the field. The x1 through x_100 buttons, the SU_ skills, the Otziv buttons, the Check_Multi objects and every Pack button pass names through Set, so one typo there gives a stack trace and no clue.

The panel lines also index P with their first word, which would throw a KeyNotFoundException without the word. homes[n] = ... silently lets a later line win if the same key is listed under two panels.

The fix I want is a check of the whole description, made once the registries are complete and before the final fill loop. Every key in runtime, values and homes must name a public instance field that a Component type of the game assembly declares or inherits from that assembly. This mirrors exactly what Fill considers, since Fill skips fields whose DeclaringType.Assembly is not the game assembly. For a "Type.field" key the type name must also match, as Fill builds its key from c.GetType().Name. All failures are collected and thrown together in one InvalidOperationException, so one run shows every bad key rather than the first.

I check against types, not against the components that happen to exist. A static check does not depend on the order of fills, or on whether a field is already set when Fill reaches it. The other option is to record which keys Fill actually used and complain about the rest. That would flag keys for fields that are sometimes set explicitly, such as a homes entry for a field a script already assigned. It would also report a correct key merely because its script has no instance in this build. The type check catches typos and stale names without those false alarms.

One overlap is worth catching too. A key that appears both in runtime and in values or homes can never take effect, because Fill tests runtime first and continues. The check reports such a key as kept empty by runtime. The bare values key "ParticleCamera" is not affected. Runtime holds "ControlPanel.ParticleCamera" and the comparison is exact, so the existing arrangement, where the value reaches only other scripts' fields of that name, stays legal.

For homing, every assignment goes through one small helper. It accepts a repeat under the same parent but throws when a key would move to a different parent, naming the key and both parents. That touches each place that writes homes: the panel lines, the Text_Crystal_Buy loop and the once loop, the Stat_ loop over Game_Statistic's fields, and the coupon and free coupon entries. The panel lines now look the panel up with TryGetValue and throw "No panel named" plus the word. Set now fetches the FieldInfo and throws MissingFieldException with the object's type name and the field, and its comment changes to say so.

There is one more silent spot. When values supplies a value for a field of an incompatible type, FieldInfo.SetValue throws an ArgumentException that names neither the field nor the value. Since values matches by bare name across all scripts, that is exactly the mistake a careless new key would make. In the values branch of Fill I test t.IsInstanceOfType(v) and throw with the "Type.field" key, the field's type name and the value's type name. A compatible value behaves as before, and the else-if chain behind it is unchanged.

Now the behaviour for correct input. If every key names a field, nothing in the scene changes. The same children are made under the same parents, the same values are set, and the same order of fills runs. The check only reads reflection data and the registries. Home writes the same entries homes[...] = ... wrote. Set assigns the same field when it exists. Callers see Scenes.TapButton, TimeUrl, GiftUrl, Start and Game exactly as before. Host reads TapButton's position after Game, and that object is made the same way.

Two examples make the difference concrete. With the misspelt Crystal close key above, today the build completes and the bless close button sits under MainCamera, the object carrying Crystal. With the new lines, Game throws before the final loop, and the message lists "Crystal.Bless_Button_Clsoe (no such field)". Second, take Set(gs, "x10", x) with a dropped underscore. Today it is a NullReferenceException from inside Set. Now it is a MissingFieldException for Game_Statistic and x10.

There are edge cases to keep in mind. The talent fills and the enchant table fill run before the check, so they may already have consulted a bad key. But the exception still stops the build before the scene is used, and each build starts with fresh registries, so no registry entry carries over. The check runs after every homes entry is written, so it covers all of them. Keys with no dot use the whole string as the field name, because Substring(dot + 1) with dot at -1 returns the key. Inherited fields count only when the declaring type is in the game assembly, the same rule Fill applies.

A test should build the game scene once as it stands and expect no exception, since that shows every current key is accepted. It should then add a bogus homes key, a bogus runtime entry, a values key that is also in runtime, a key homed under two different panels, and a values entry of the wrong type. Each should throw with its own key named in the message. It should also call Set with an unknown name through one of the builders and expect MissingFieldException rather than a null reference.

@@ -21,7 +21,8 @@
 	/// declares.
 	/// </summary>
 	static readonly Assembly game = typeof(Control).Assembly;
-	// Fields the scripts fill themselves (or find by tag) and that must stay empty in the scene.
+	// Fields the scripts fill themselves (or find by tag) and that must stay empty in the scene. Like the keys of
+	// values and homes, every entry is checked against the scripts' fields before the final fill.
 	static readonly string[] runtime = { "Control.DropMoney", "Control.En", "ControlPanel.Father", "ControlPanel.Button_Buy_Mass", "ControlPanel.ParticleCamera", "ControlPanel.BlessCamera",
 		"ControlPanel.Check", "ControlPanel.BuyInfo", "Music.LastMusic", "Music.Playnow" };
 	/// <summary>
@@ -74,10 +75,26 @@
 	static AudioSource Sound(GameObject g, float length) { AudioSource s = Add<AudioSource>(g); s.clip = new AudioClip { name = g.name, length = length }; return s; }
 	static T[] Many<T>(int n, Func<int, T> make) { return Enumerable.Range(0, n).Select(make).ToArray(); }
 	/// <summary>
-	/// The name must be a public field of the object's type; otherwise GetField returns null and
-	/// the call throws.
-	/// </summary>
-	static void Set(object o, string field, object v) { o.GetType().GetField(field).SetValue(o, v); }
+	/// The name must be a public field of the object's type; otherwise the call throws a
+	/// MissingFieldException naming the type and the field.
+	/// </summary>
+	static void Set(object o, string field, object v)
+	{
+		FieldInfo f = o.GetType().GetField(field);
+		if (f == null) throw new MissingFieldException(o.GetType().Name, field);
+		f.SetValue(o, v);
+	}
+
+	/// <summary>
+	/// Homes a field key under a parent. A key may be homed again under the same parent, but a
+	/// second, different parent throws, since the later one would otherwise silently win.
+	/// </summary>
+	static void Home(string key, GameObject parent)
+	{
+		if (homes.TryGetValue(key, out GameObject old) && old != parent)
+			throw new InvalidOperationException(key + " is homed under both " + old.name + " and " + parent.name);
+		homes[key] = parent;
+	}
 
 	public static void Game()
 	{
@@ -150,17 +167,20 @@
 			"Panel_BuyBless Text_Cost_11 Text_Cost_12 Text_Cost_13 Text_Cost_14 Text_Cost_15 Crystal.Bless_Text_one_buy Crystal.Bless_Button_Close Crystal.Bless_background_yellow Crystal.Bless_background_black Crystal.Bless_background_white" })
 		{
 			// The first word is the panel and the rest are field keys homed under it; keys with a
-			// "Crystal." prefix apply only to Crystal's fields.
+			// "Crystal." prefix apply only to Crystal's fields. A first word that names no panel
+			// throws with that word rather than a bare KeyNotFoundException.
 			string[] w = line.Split(' ');
+			if (!P.TryGetValue(w[0], out GameObject panel))
+				throw new InvalidOperationException("No panel named " + w[0]);
 			foreach (string n in w.Skip(1))
-				homes[n] = P[w[0]];
+				Home(n, panel);
 		}
 		for (int i = 1; i <= 10; i++)
-			homes["Text_Crystal_Buy_" + i] = P["Panel_BuyCrystal"];
+			Home("Text_Crystal_Buy_" + i, P["Panel_BuyCrystal"]);
 		for (int i = 1; i <= 5; i++)
 		{
-			homes["Text_Cost_once_" + i] = P["Panel_BuyCrystal"];
-			homes["Text_Bless_Cost_once_" + i] = P["Panel_BuyBless"];
+			Home("Text_Cost_once_" + i, P["Panel_BuyCrystal"]);
+			Home("Text_Bless_Cost_once_" + i, P["Panel_BuyBless"]);
 		}
 
 		// Menu tabs: 1 units and talents, 2 skills, 3 statistics, 4 settings; every tab's content starts active so its
@@ -182,7 +202,7 @@
 		// This covers every public Game_Statistic field starting with "Stat_", such as the
 		// Stat_BuyUnits label that Units.Buy writes.
 		foreach (FieldInfo f in typeof(Game_Statistic).GetFields().Where(f => f.Name.StartsWith("Stat_")))
-			homes[f.Name] = tabs[2].Inside;
+			Home(f.Name, tabs[2].Inside);
 
 		// Units: Unit_1 the hero (click damage), Unit_2.. the damage per second; each with its bless icon.
 		List<Units> units = new List<Units>();
@@ -373,9 +393,9 @@
 			c.buy_coupon_count = i;
 			c.BlockRepeatBuy = cr.BlockRepeatCoupons;
 			c.CR = cr;
-			homes["Text_Cost_Coupon_" + i] = et.Panel_BuyLottery;
-		}
-		homes["Button_Free_Coupon"] = et.Panel_BuyLottery;
+			Home("Text_Cost_Coupon_" + i, et.Panel_BuyLottery);
+		}
+		Home("Button_Free_Coupon", et.Panel_BuyLottery);
 		Fill(et, et.Panel_Enchant);
 
 		// Achievements, the review prompt, the talent reset, the offline and gift screens, the servers.
@@ -402,6 +422,9 @@
 		gift.list_key_gift = new ObscuredString[10];
 		gift.label_history = Many(10, i => Label("label_history_" + i, P["Panel_Info_Info_History"]));
 
+		// Every key of runtime, values and homes is checked before the final fill, so a misspelt
+		// one stops the build instead of being passed over.
+		CheckKeys();
 		// Count is reread on each pass, so scripts that Child adds during a fill join the list and
 		// are filled in turn.
 		for (int i = 0; i < scripts.Count; i++)
@@ -429,6 +452,33 @@
 		p.CR = cr;
 		// Crystal must have a public field named after each pack button.
 		Set(cr, name, p.gameObject);
+	}
+
+	// Every key in runtime, values and homes must name a public instance field that a script of this assembly
+	// declares or inherits from this assembly: a "Type.field" key a field of the script type so named, a bare key
+	// a field of any script. Fill compares keys only for equality, so a misspelt key would otherwise be passed
+	// over without a word and its field would get a child under the script's own object.
+	static void CheckKeys()
+	{
+		Type[] types = game.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t)).ToArray();
+		List<string> bad = new List<string>();
+		foreach (string key in runtime.Concat(values.Keys).Concat(homes.Keys).Distinct())
+			if (!types.Any(t => Declares(t, key))) bad.Add(key + " (no such field)");
+		// A field in runtime is never filled, so a value or home given for the same key would do nothing.
+		foreach (string key in values.Keys.Concat(homes.Keys).Where(k => runtime.Contains(k)).Distinct())
+			bad.Add(key + " (kept empty by runtime)");
+		if (bad.Count > 0)
+			throw new InvalidOperationException("The game scene names fields wrongly: " + string.Join(", ", bad.ToArray()));
+	}
+
+	// Whether the script type has the field a key names, by the same rules Fill uses: the type name before the
+	// dot must match, and the field must be declared in this assembly.
+	static bool Declares(Type t, string key)
+	{
+		int dot = key.IndexOf('.');
+		if (dot >= 0 && t.Name != key.Substring(0, dot)) return false;
+		FieldInfo f = t.GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
+		return f != null && f.DeclaringType.Assembly == game;
 	}
 
 	// Fills the empty public object fields of a script: the value `values` names for the field, an existing script of
@@ -451,7 +501,13 @@
 			GameObject home = homes.TryGetValue(key, out GameObject h1) ? h1 : homes.TryGetValue(f.Name, out GameObject h2) ? h2 : parent;
 			// Only the bare field name is looked up here; a miss leaves v null for the branches
 			// below, and types matched by none of them, such as strings, are left alone.
-			if (values.TryGetValue(f.Name, out v)) { }
+			if (values.TryGetValue(f.Name, out v))
+			{
+				// A value of the wrong type would make SetValue throw an ArgumentException that names
+				// neither the field nor the value; name them instead.
+				if (v != null && !t.IsInstanceOfType(v))
+					throw new InvalidOperationException(key + " is a " + t.Name + " but the scene gives it a " + v.GetType().Name);
+			}
 			else if (t.IsArray) v = Array.CreateInstance(t.GetElementType(), 0);
 			else if (t == typeof(AudioClip)) v = new AudioClip { name = f.Name, length = 1 };
 			else if (t == typeof(AnimationClip)) v = new AnimationClip { name = f.Name };
